The PNG size helper in the game-over tests reads the entire screenshot into memory just to look at 24 header bytes. The default image is only 64 by 64, but the screen-size capture is much larger, and the helper runs several times across the capture and share tests. It also trusts any file blindly: a file that is not a PNG still produces a width and height. The helper should read only the header and fail clearly on anything that is not a PNG header. A test should pin both behaviours down.

Right now TamanoPng calls File.ReadAllBytes on the path and then builds two big-endian integers from bytes 16–19 and 20–23. Only the first 24 bytes of the file matter to it. Everything after them is read, kept in a byte array and then dropped.

That cost depends on which file is at the path. After entering the level, SavedScreen.png holds the 64 by 64 default image, so reading all of it is cheap. One frame after a game over it holds a capture at Screen.width by Screen.height, and for a realistic screen, say 1920 by 1080, that PNG runs far beyond 24 bytes. The screenshot test measures the file before and after the capture. The share test measures it after a game over too. Each time after a capture, the whole capture is loaded to read two numbers. It is a small waste per call, but it sits on the path every capture assertion goes through, and it grows with the screen size the tests happen to run at.

I want the helper to open the file and read exactly the 24 header bytes, then close the file. FileStream and File.OpenRead are in System.IO, which the file already imports, so no new import is needed. A single Read call may legally return fewer bytes than requested, so I loop until I have 24 bytes or the stream reports zero. The using block matters: ElGameOverOcurreUnaSolaVezPorMuchasCausasQueLleguen deletes SavedScreen.png with File.Delete. A stream left open on Windows would block that delete, so the handle must be released before TamanoPng returns.

The other weakness shows up once I look at what the helper trusts. Today it indexes b[16] to b[23] with no check that the file is a PNG at all. If the capture code wrote something else, such as a raw texture dump, a JPEG or a half-written file, the old helper would still return two numbers built from whatever bytes sit there. The size assertion might then fail with a confusing width, or in an unlucky case even pass. The doc comment already states the layout the helper relies on: an 8-byte signature, then the IHDR chunk's 4-byte length and 4-byte type. So I check those 16 bytes against the fixed PNG prefix before decoding the size. That prefix is 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A, then a length of 13 (00 00 00 0D), then the type 'I' 'H' 'D' 'R'. I keep it in a static readonly array next to the helper, and compare byte by byte with Assert.Equal so that a mismatch names the differing value. A file shorter than 24 bytes also fails, through an assert that the count read equals 24.

Here are two inputs to compare the old and new lines. For the default 64 by 64 image, bytes 16–19 are 00 00 00 40 and 20–23 are 00 00 00 40. The old code returns { 64, 64 } after reading the whole file. The new code checks the 16-byte prefix, which matches, and returns the same { 64, 64 } after reading 24 bytes. For a file cut to 20 bytes, the old code throws IndexOutOfRangeException at b[20]. The new code stops reading at 20, and Assert.Equal(24, 20) fails with a message that says what happened. For a file whose second byte is not 'P', the old code still returns a size. The new code fails on the signature check.

I considered the other tools the file already has. Comparing the whole file against an expected byte array, as the share test does with Resources.Load<Texture2D>("Images/CompartirDefecto").EncodeToPNG(), is right there, because that test really wants the exact default image. For the capture, though, the tests only know the expected dimensions, not the expected bytes, so a header read is the honest measurement. I also considered reusing one read across the two measurements in the screenshot test. That would defeat its purpose, because the first read proves the 64 by 64 file existed and the second proves the capture replaced it. Each call has to see the file as it is at that moment.

The callers keep their shape. TamanoPng still takes the path and returns an int[] of width then height, so every Assert.Equal(new[] { Screen.width, Screen.height }, TamanoPng(ruta)) and the 64 by 64 assert stay as they are. None of their expectations change. The helper only adds failure modes for inputs that were never valid.

The doc comment has to grow to match. It currently describes only the byte positions. I keep that text and the 64 example, and add that only the first 24 bytes are read and that the signature and IHDR prefix are checked first.

The new behaviour also deserves a test of its own, since none of the current tests would notice if the helper quietly went back to trusting arbitrary bytes. I load the same default texture the share test uses, write its EncodeToPNG output to a temporary file from Path.GetTempFileName, and assert that TamanoPng returns the texture's width and height. That ties the header decoding to a size the engine reports independently, instead of to a hard-coded 64.

The same test then covers the two bad inputs. First it rewrites the file with only the first 20 bytes of that PNG and asserts the helper throws. Then it rewrites the file with the full PNG but one signature byte changed and asserts again that the helper throws. I use Assert.ThrowsAny<Exception>, because the failure comes from an xunit assertion inside the helper and I do not want the test tied to xunit's exception type. A finally block deletes the temporary file. That delete also shows the helper left no handle open after the failing calls.

For setup I follow the share test: Juego.Reiniciar and then Juego.Entrar("mundo0nivel1") before calling Resources.Load. Resources is probably usable earlier, but loading assets is only shown working after a scene has been entered, and I would rather not depend on an ordering I have not checked. The new test goes just before the screenshot test, so the helper's own check sits next to its heaviest user.

All other tests keep their steps and assertions, and the frames stepped through EngineLoop are unchanged. The only runtime difference a reader of the suite would notice is less I/O per measurement and earlier, clearer failures when SavedScreen.png is not a PNG.

@@ -50,13 +50,39 @@
     /// <summary>
     /// Reads the width and height from a PNG header. After the 8-byte signature come the IHDR
     /// chunk's 4-byte length and 4-byte type, so bytes 16–19 hold the width and 20–23 the height,
-    /// both big-endian. For example, 00 00 00 40 at bytes 16–19 gives a width of 64.
+    /// both big-endian. For example, 00 00 00 40 at bytes 16–19 gives a width of 64. Only those
+    /// first 24 bytes are read, so measuring a screen-size capture costs no more than measuring the
+    /// small default image. The signature and the IHDR length and type are checked first, so a
+    /// file that is not a PNG, or is cut short, fails here instead of yielding a made-up size.
     /// </summary>
     static int[] TamanoPng(string ruta)
     {
-        byte[] b = File.ReadAllBytes(ruta);
+        byte[] b = new byte[24];
+        int leidos = 0;
+        using (FileStream archivo = File.OpenRead(ruta))
+        {
+            while (leidos < b.Length)
+            {
+                int n = archivo.Read(b, leidos, b.Length - leidos);
+                if (n == 0)
+                    break;
+                leidos += n;
+            }
+        }
+        Assert.Equal(b.Length, leidos);
+        for (int i = 0; i < PrefijoPng.Length; i++)
+            Assert.Equal(PrefijoPng[i], b[i]);
         return new[] { b[16] << 24 | b[17] << 16 | b[18] << 8 | b[19], b[20] << 24 | b[21] << 16 | b[22] << 8 | b[23] };
     }
+
+    /// <summary>
+    /// The 8-byte PNG signature followed by the IHDR chunk's length, always 13, and its type.
+    /// </summary>
+    static readonly byte[] PrefijoPng =
+    {
+        0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A,
+        0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R'
+    };
 
     /// <summary>
     /// Shared checks for a death by sight or touch. In the same frame the manager switches to
@@ -275,6 +301,40 @@
         EngineLoop.Run(0.5f);
         foreach (GameObject enemigo in enemigos)
             Assert.InRange(rumbo(enemigo), -45.1, -44.9);
+    }
+
+    /// <summary>
+    /// The size comes from the header alone and matches the texture the PNG was encoded from. A
+    /// file cut inside the header, or one whose signature is wrong, fails instead of returning a
+    /// size, and the file can still be deleted afterwards.
+    /// </summary>
+    [Fact]
+    public void TamanoPngLeeSoloUnaCabeceraValida()
+    {
+        Juego.Reiniciar();
+        Juego.Entrar("mundo0nivel1");
+        Texture2D textura = Resources.Load<Texture2D>("Images/CompartirDefecto");
+        byte[] png = textura.EncodeToPNG();
+        string ruta = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(ruta, png);
+            Assert.Equal(new[] { textura.width, textura.height }, TamanoPng(ruta));
+
+            byte[] corto = new byte[20];
+            Array.Copy(png, corto, corto.Length);
+            File.WriteAllBytes(ruta, corto);
+            Assert.ThrowsAny<Exception>(() => TamanoPng(ruta));
+
+            byte[] falso = (byte[])png.Clone();
+            falso[1] = (byte)'X';
+            File.WriteAllBytes(ruta, falso);
+            Assert.ThrowsAny<Exception>(() => TamanoPng(ruta));
+        }
+        finally
+        {
+            File.Delete(ruta);
+        }
     }
 
     /// <summary>
